Evaluation in the FastForest predictor breaks on small or lopsided test sets. When every test sample carries the same classification label, the binary evaluator throws because AUC has no meaning there, so a fitted pair of models is lost to a scoring problem. F1 and R-squared can also come back as NaN and are stored that way, which spoils any comparison between runs. Such test sets should still be scored: accuracy, precision, recall and F1 should reflect the predictions, and an undefined AUC, F1 or R-squared should be stored as 0. Results for ordinary test sets should stay as they are.

EvaluateModels transforms the test samples with the classifier and hands the predictions to EvaluateNonCalibrated, whatever labels those samples hold. That evaluator always computes AUC along with the other metrics. AUC measures how well positives are ranked above negatives, so it needs at least one of each, and ML.NET throws an exception when either class is absent. The present lines do not check for that before the call.

The cost is larger than one missing number. The header comment says the test samples are scored first and the models saved afterwards, so an exception during scoring comes before anything is serialized. Two fitted forests are thrown away because the held-out rows happen to be all negative or all positive. Activity prediction makes that plausible: a rare target activity, or a short log with a handful of test rows, easily gives a one-sided set.

There is a quieter variant of the same weakness. With both classes present but no true positive among the predictions, precision and recall are both 0, and F1 as their harmonic mean is 0 divided by 0. ML.NET reports that as NaN, and the present assignment copies it straight to ClassificationF1. R-squared has a similar gap: if all qualifying times are equal, the label variance is 0, and a regressor that predicts exactly that time gives 0 over 0. The clamp looks like protection but is not, since Math.Min and Math.Max both return NaN when one argument is NaN.

I want undefined values to become 0. That is the bottom of the range R-squared is already clamped to, and it ranks an uninformative run last. NaN is worse for anyone comparing runs, because every greater-than or less-than test against it is false. Code that picks the best configuration probably does such comparisons, so a NaN could make the outcome depend on the order of the runs. An AUC of 0.5 would be a possible neutral value, but it would claim chance-level ranking that nobody has measured.

For the one-sided case I considered wrapping the evaluator call in a catch and zeroing everything. That would hide real failures, such as a schema mismatch, and would discard accuracy, which is perfectly well defined with one class. Counting the positive labels up front is more precise: if the count is above 0 and below the number of test samples, the evaluator runs exactly as now; otherwise the set is scored from the PredictedLabel column of the predictions that already exist.

The arithmetic for one class is short. The share of predicted labels equal to the common label is the accuracy. If the label is positive, no false positive can occur, so recall equals accuracy and precision is 1 as soon as one positive is found. F1 then reduces to twice the recall over one plus the recall, which is 0 at a recall of 0 and never divides by zero. If the label is negative, there are no true positives, so precision, recall and F1 are all 0. AUC is 0 in both cases.

Take four test samples, all negative, of which the classifier marks one as positive. Under the present lines the evaluator throws and no metric is assigned. Under the new ones accuracy is 0.75 and the other four metrics are 0. With four positives of which three are found, the present lines throw again, while the new ones store accuracy 0.75, precision 1, recall 0.75 and F1 of 1.5 over 1.75, about 0.857.

I read the class from ClassificationLabel and not from IsPositive, because ClassificationLabel is the column the evaluator is told to use. The two probably agree on every sample, but the check has to match what the evaluator counts. The regressor part stays independent: an all-negative set leaves positiveTestSamples empty if they do agree, and an all-positive set can still produce regression metrics, now that control reaches that code.

For a mixed test set whose F1 is a number, nothing changes: the same evaluator gives the same five values, and the NaN replacement returns any other value untouched. R-squared keeps its clamp, so a value of −0.4 is still stored as 0. Negative infinity, which a zero variance with an imperfect prediction can yield, is also clamped to 0 already; only NaN slipped through. MAE and RMSE are defined for any non-empty set and need no treatment.

Tests should pin down an all-negative and an all-positive test set, each checking that training succeeds, that both models are serialized and that AUC is 0. For the all-positive set, precision must be 1 or 0 and F1 must follow from recall. A mixed set should keep the evaluator's own values. Forcing NaN through a trained forest is awkward, so a test for F1 and R-squared is best stated as neither ever being NaN on tiny sets, for example a single qualifying positive.

@@ -2,8 +2,9 @@
  * Trains a pair of ML.NET FastForest models from activity prediction samples: a binary classifier
  * on ClassificationLabel and a regressor on TimeUntilTargetSeconds fitted only to positive samples
  * with a positive time. Train builds one SchemaDefinition that fixes the vector column sizes and
- * hands it to both trainers and to evaluation. It then scores the test samples and saves each
- * model, with its input schema, into byte arrays on the result. Hyperparameters travel as an
+ * hands it to both trainers and to evaluation. It then scores the test samples, storing 0 for an
+ * undefined AUC, F1 or R-squared, and saves each model, with its input schema, into byte arrays
+ * on the result. Hyperparameters travel as an
  * AlgorithmConfig keyed by the three public string constants, which GetDefaultConfig and
  * GetHyperparameterGrid fill in and Train reads back with the same fallback values.
  */
@@ -299,7 +300,8 @@
         /// <summary>
         /// Fills classification metrics from every test sample and regression metrics from the
         /// qualifying positives. It reuses the training schema, so test rows get the same vector
-        /// sizes as training rows.
+        /// sizes as training rows. An AUC, F1 or R-squared that the test samples leave undefined is
+        /// stored as 0.
         /// </summary>
         private static void EvaluateModels(
             MLContext mlContext,
@@ -325,15 +327,26 @@
 
             // Evaluate classifier
             var classifierPredictions = classifierModel.Transform(testDataView);
-            // The non-calibrated evaluator needs only the score and predicted label, not a
-            // probability column, and still yields F1, accuracy, precision, recall and AUC.
-            var classifierMetrics = mlContext.BinaryClassification.EvaluateNonCalibrated(classifierPredictions, labelColumnName: "ClassificationLabel");
-
-            result.ClassificationF1 = classifierMetrics.F1Score;
-            result.ClassificationAccuracy = classifierMetrics.Accuracy;
-            result.ClassificationPrecision = classifierMetrics.PositivePrecision;
-            result.ClassificationRecall = classifierMetrics.PositiveRecall;
-            result.ClassificationAUC = classifierMetrics.AreaUnderRocCurve;
+            // The evaluator always computes AUC and throws when the test set lacks positives or
+            // negatives, so a set with a single label is scored separately.
+            var positiveLabelCount = testSamples.Count(s => s.ClassificationLabel);
+            if (positiveLabelCount > 0 && positiveLabelCount < testSamples.Count)
+            {
+                // The non-calibrated evaluator needs only the score and predicted label, not a
+                // probability column, and still yields F1, accuracy, precision, recall and AUC.
+                var classifierMetrics = mlContext.BinaryClassification.EvaluateNonCalibrated(classifierPredictions, labelColumnName: "ClassificationLabel");
+
+                // F1 is NaN when precision and recall are both 0.
+                result.ClassificationF1 = ZeroIfNaN(classifierMetrics.F1Score);
+                result.ClassificationAccuracy = classifierMetrics.Accuracy;
+                result.ClassificationPrecision = classifierMetrics.PositivePrecision;
+                result.ClassificationRecall = classifierMetrics.PositiveRecall;
+                result.ClassificationAUC = classifierMetrics.AreaUnderRocCurve;
+            }
+            else
+            {
+                ScoreSingleLabel(classifierPredictions, positiveLabelCount > 0, result);
+            }
 
             // Evaluate regressor
             var positiveTestSamples = testSamples.Where(s => s.IsPositive && s.TimeUntilTargetSeconds > 0).ToList();
@@ -348,11 +361,35 @@
                 // R-squared falls below 0 when predictions are worse than the mean, so it is
                 // clamped into 0 to 1; for example, −0.4 is stored as 0. MAE and RMSE are stored
                 // as reported, in seconds.
-                result.RegressionRSquared = Math.Max(0, Math.Min(1, regressorMetrics.RSquared));
+                // The clamp passes NaN through, which R-squared can be when all times are equal,
+                // so NaN is replaced first.
+                result.RegressionRSquared = Math.Max(0, Math.Min(1, ZeroIfNaN(regressorMetrics.RSquared)));
                 result.RegressionMAE = regressorMetrics.MeanAbsoluteError;
                 result.RegressionRMSE = regressorMetrics.RootMeanSquaredError;
             }
         }
+
+        /// <summary>
+        /// Fills the classification metrics for a non-empty test set in which every sample has the
+        /// given label, using the predicted labels alone. AUC is undefined there and stored as 0.
+        /// </summary>
+        private static void ScoreSingleLabel(IDataView predictions, bool label, AlgorithmTrainingResult result)
+        {
+            var predictedLabels = predictions.GetColumn<bool>("PredictedLabel").ToList();
+            var accuracy = predictedLabels.Count(p => p == label) / (double)predictedLabels.Count;
+
+            // With only positives there are no false positives, so recall equals accuracy and
+            // precision is 1 once any is found. With only negatives there are no true positives.
+            var recall = label ? accuracy : 0;
+
+            result.ClassificationF1 = 2 * recall / (1 + recall);
+            result.ClassificationAccuracy = accuracy;
+            result.ClassificationPrecision = recall > 0 ? 1 : 0;
+            result.ClassificationRecall = recall;
+            result.ClassificationAUC = 0;
+        }
+
+        private static double ZeroIfNaN(double value) => double.IsNaN(value) ? 0 : value;
 
         /// <summary>
         /// The seven scalar and per-activity columns are always included. Each case feature vector
